Save As in the organisation list gives the user the wrong picture of what happened. If the chosen account set already holds organisation rows, the copy of that table is silently skipped, yet the usual saved notice still appears. If the copy breaks off partway, the error escapes the button handler and the progress bar stays on screen.

Users should be told which tables were skipped, and see the saved notice only when nothing was. A failed copy should produce a clear message that the target may be partly filled, and the progress bar must always disappear.

The click handler for Save As calls SaveAs and then, with no condition, BaseOp.OpenSaved. SaveAs returns nothing, so the handler cannot know what the copy did. Yet SaveAs has a legitimate reason to do less than asked: each table is copied only when the target holds none of its rows. That rule is sensible, since it protects existing data, but its result never reaches the person who pressed the button.

Take a target where the count for YRP_SET_OrgTwo is 3 and the count for YRP_SET_OrgThree is 2. Today both steps are passed over, nothing is written, and the handler still calls OpenSaved, which judging by its name is the ordinary saved notice. The user leaves believing the organisation setup is in the other account set. With the new lines SaveAs returns "YRP_SET_OrgTwo, YRP_SET_OrgThree", and the handler shows a message saying that the target already has data and that these copy steps were skipped.

The second weakness is failure. int.Parse throws on a non-numeric count, and any of the BaseOp calls may throw as well. The handler has no catch, so the exception leaves it as a raw error. Worse, MyShowProgress(0, false) is the last statement after both saves, so it runs only when everything before it succeeds. With 4 OrgThree rows and a failure when the bar is at 2, the bar is shown and never hidden.

For the skip report I let SaveAs return a string of table names, empty when no step was skipped. A boolean would be smaller, but it could not say which of the two steps was left out, and that is what the user needs in order to check the target. A list would need another import and a join for at most two names. I use the table names as they stand, because the method already works in those terms and I would rather not coin friendlier labels whose meaning I would be guessing.

The wording of that message needs care. The OrgThree step also saves linked rows into YRP_SET_OrgTwo, keyed by ParentsNo. So when the target has OrgTwo rows but no OrgThree rows, the OrgTwo step is skipped and yet some OrgTwo rows still arrive through the links. Saying that no OrgTwo data was copied would be false. The message therefore speaks of skipped copy steps, which holds in every combination. I leave the copying rule itself alone, since changing what lands in the target is a different question.

For the progress bar, a try with a finally around the loop and the two saves is the direct answer. Hiding the bar in the handler's catch would also cover failures that happen before it is ever shown, and I would then have to rely on hiding an unshown bar being harmless. Keeping the hide next to the show avoids that question. To make room for the try without nesting everything deeper, I turn the OrgThree condition round: a non-zero count returns early with the names, and the queries that follow move out one level while the loop keeps its place.

The handler catches Exception around the SaveAs call only. A narrower type would be guesswork, because the data layer probably raises provider-specific exceptions and int.Parse raises its own. The message carries ex.Message and warns that the target may hold only part of the data. That warning matters because OrgTwo is saved before OrgThree is even counted. After such a failure a second attempt finds OrgTwo rows in the target and skips that step, and the new report at least makes this plain. OpenSaved stays outside the try, so a problem in the notice is not mistaken for a failed copy.

The order of events on failure also comes out right. The finally in SaveAs hides the bar before the catch body in the handler runs, so the message box does not appear over a stale progress bar. A single transaction over both tables would be the stronger cure for partial copies, but nothing in these lines suggests that BaseOp offers one, and it would reach well beyond this form.

One thing still has to be checked: whether SaveRow throws on a database error or reports it in some other way. If it swallows errors, the catch never sees them and the handler would still show the saved notice. The edit form works with this list through Mytable and MainList, and neither is affected. SaveAs is private, so its new return type concerns only the one handler.

A test should pin down four cases. With both counts at 0, the saved notice appears alone, as today. With counts of 3 and 0, only YRP_SET_OrgTwo is named and the OrgThree step still runs. With 3 and 2, both names appear and no saved notice follows. With an exception thrown from a save in the OrgThree step, the bar is hidden, the failure message is shown once, and OpenSaved is not called.

@@ -4,7 +4,8 @@
  * narrows the grid by setting Mytable's DefaultView.RowFilter. Add and Modify open FrmOrgEdit as a
  * modeless window owned by this form, and Delete works through the orgno cell. Save As takes a
  * target set from FrmSetNoRuleSaveAs and, after a confirmation, passes it to SaveAs, which copies
- * the OrgTwo and OrgThree rows.
+ * the OrgTwo and OrgThree rows. A step skipped because the target already has rows, or a failed
+ * copy, is reported to the user.
  */
 namespace SettingUI
 {
@@ -127,8 +128,26 @@
                         Thread.Sleep(100);
                         // The target set's Orgid is turned into a string and joined into every
                         // query that SaveAs builds.
-                        this.SaveAs(rule.Orgid.ToString());
-                        BaseOp.OpenSaved();
+                        string skipped;
+                        try
+                        {
+                            skipped = this.SaveAs(rule.Orgid.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // OrgTwo is saved before OrgThree, so a failure can leave a partial copy.
+                            BaseOp.Msg("复制失败, 选定的账套中可能只保存了部分数据: " + ex.Message);
+                            return;
+                        }
+                        // The saved notice is shown only when no step was skipped.
+                        if (skipped == "")
+                        {
+                            BaseOp.OpenSaved();
+                        }
+                        else
+                        {
+                            BaseOp.Msg("选定的账套中已有数据, 以下复制步骤已跳过: " + skipped);
+                        }
                     }
                 }
             }
@@ -422,10 +441,12 @@
         /// <summary>
         /// Copies OrgTwo and OrgThree rows of the current account set into the set arg_orgid. Each
         /// table is copied only when the target holds none of its rows, so existing target data is
-        /// never overwritten or merged.
+        /// never overwritten or merged. Returns the tables whose copy step was skipped, or an
+        /// empty string when none was.
         /// </summary>
-        private void SaveAs(string arg_orgid)
-        {
+        private string SaveAs(string arg_orgid)
+        {
+            string skipped = "";
             int targetRowCount = 0;
             // int.Parse throws if GetValue returns text that is not a number.
             targetRowCount = int.Parse(BaseOp.GetValue("select count(1) from YRP_SET_OrgTwo where orgid=" + arg_orgid));
@@ -448,17 +469,25 @@
                 }
                 BaseOp.SaveRow(table, "YRP_SET_OrgTwo", "Orgno");
             }
+            else
+            {
+                skipped = "YRP_SET_OrgTwo";
+            }
             targetRowCount = int.Parse(BaseOp.GetValue("select count(1) from YRP_SET_OrgThree where orgid=" + arg_orgid));
-            if (targetRowCount == 0)
-            {
-                table = BaseOp.GetDt("select * from YRP_SET_OrgThree where orgid=" + BaseOp.Orgid.ToString() + " and isdel=0");
-                // All OrgTwo rows of the current set are loaded here without an isdel filter, so
-                // that links can be looked up by the old OrgThree Orgno.
-                DataTable myTable = BaseOp.GetDt("select isdel=0,* from YRP_SET_OrgTwo where orgid=" + BaseOp.Orgid.ToString());
-                int copiedCount = 0;
-                // The bar is sized to the OrgThree row count and moved one step per row. With 4
-                // rows it reaches positions 1 to 4, and it is hidden again once both saves finish.
-                MyProgress.MyShowProgress(table.Rows.Count, true);
+            if (targetRowCount != 0)
+            {
+                return skipped + (skipped == "" ? "" : ", ") + "YRP_SET_OrgThree";
+            }
+            table = BaseOp.GetDt("select * from YRP_SET_OrgThree where orgid=" + BaseOp.Orgid.ToString() + " and isdel=0");
+            // All OrgTwo rows of the current set are loaded here without an isdel filter, so
+            // that links can be looked up by the old OrgThree Orgno.
+            DataTable myTable = BaseOp.GetDt("select isdel=0,* from YRP_SET_OrgTwo where orgid=" + BaseOp.Orgid.ToString());
+            int copiedCount = 0;
+            // The bar is sized to the OrgThree row count and moved one step per row. With 4
+            // rows it reaches positions 1 to 4, and it is hidden again however the copy ends.
+            MyProgress.MyShowProgress(table.Rows.Count, true);
+            try
+            {
                 foreach (DataRow orgThreeRow in table.Rows)
                 {
                     // Keep the old Orgno before it is replaced, because the linked OrgTwo rows are
@@ -488,8 +517,13 @@
                 // their new ParentsNo keys.
                 BaseOp.SaveRow(table, "YRP_SET_OrgThree", "Orgno");
                 BaseOp.SaveRow(myTable, "YRP_SET_OrgTwo", "ParentsNo");
+            }
+            finally
+            {
+                // A failed row or save must not leave the bar on screen.
                 MyProgress.MyShowProgress(0, false);
             }
+            return skipped;
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
